Saved records do not reliably belong to the run that produced them. The target file and the time prefix are worked out only when the background write gets its turn. A switch out of automatic mode, a change of path or a slow disk in between can put a record in the wrong file or stamp it late. Records from close runs can also land out of order. Each record should go to the file that applied when its run finished, carry that run's time, and follow earlier runs. The published path result should already be current when Execute returns. Writing must stay in the background.

StarSaveDataTimer hands GenText to the thread pool as the state object, so the text of a record is fixed when it is queued. Nothing else about the record is. OnTimerSaveData reads IsAutoStatus again on the pool thread, calls GenDataPath or builds the debug path there, and WriteData calls DateTime.Now while the file is already open. The record therefore carries the values of one run and the destination and time of whatever moment the pool reaches it.

The delay need not be long to matter. Writes go one at a time under objLock, so one slow write holds up everything behind it. In that window the mode can change through SetRunStatus, and the path can change too. With a path that is not fixed, the name is probably assembled from other tools' results, so a later run may already have replaced the value that was meant to name this file. That still has to be checked against the path items, but the late call to GenDataPath is enough to make it possible.

Take a run in automatic mode that finishes at 08:05:09:042 with GenText "1.000,2.000,", and suppose the tool is switched out of automatic mode before the pool thread starts, with the write happening at 08:05:09:300. The present lines send it to the debug file under DebugDataPath and write "08:05:09:300,1.000,2.000, ". With the new lines the same run goes to the path GenDataPath gave at 08:05:09:042, and the text reads "08:05:09:042,1.000,2.000, ".

Midnight shows the same fault in debug saving. A run that ends at 23:59:59:990 on 2024-05-01 and is written 25 ms later lands today in Data-2024-05-02 with the prefix 00:00:00:015. Afterwards it lands in Data-2024-05-01 with 23:59:59:990, because the date in the debug name and the prefix come from one reading of the clock. For the automatic path, GenDataPath probably reads the clock for itself, so a sliver remains if midnight falls between two adjacent statements. I accept that rather than spread a time argument through the path methods.

So I move the choice of file into StarSaveDataTimer, which runs on the caller's thread while Execute is finishing. It reads the clock once, copies GenText into a local, picks the path with the same branch as now and publishes it under 路径字符. The local copy matters: a delegate that read the GenText property later would see the next run's text, which is exactly what the state argument avoids at present.

Keeping the run's time exposes a second weakness. The pool does not promise to start items in the order they were queued, and objLock does not promise to admit waiting threads in order either. Today two swapped records still show rising times, because the stamp is taken at the write, so the swap is hidden. With true run times it would show as a step backwards. I put the pending writes in a first-in first-out queue, and each pool item takes the oldest one after it has entered objLock. Whichever thread gets in first, the oldest record is written first.

The queue needs a lock of its own, held only for the enqueue or the dequeue. Using objLock for the enqueue would make Execute wait for a file write in progress, which defeats the purpose of the background thread. One pool item is queued for each pending write, and WriteData catches its own exceptions, so the counts match and the dequeue always finds an entry. A plain Queue of delegates is enough; it needs no new import and no small record type.

WriteData with two arguments is public, so I keep it, and it still stamps with the current time by passing that to a private overload that takes the run's time. The folder check, the header and the cover or append choice stay in the shared body. Those options are still read at write time; they govern how the file is laid out rather than which run a record belongs to, so I leave them alone.

There are two consequences for callers. The path result is now set before Execute returns, instead of at some later moment from another thread. Also, if resolving the path throws, the exception comes out of Execute; at present it escapes from a pool callback that has no catch around it, which is worse. EspTime now includes working out the path, though still not the write, and the comment at the stopwatch has to say so, as do those on IsAutoStatus and at the top of the file.

A test should hold up the writer, run the tool in automatic mode, switch the mode, and then let the writer go: the record must be in the automatic file with the earlier time. A second test should queue several runs behind a blocked write and check that the lines appear in run order. A third should read 路径字符 straight after Execute and find the path of that run.

@@ -3,7 +3,8 @@
  * it to a text file on a thread-pool thread. Execute resolves each entry in TxtDict against
  * toolInst and formats it by QType, using DecPlaces decimals and CmdSeparator. It joins the pieces
  * into GenText and publishes them as a result. It then queues OnTimerSaveData when the tool is in
- * automatic mode or debug saving is on. OnTimerSaveData picks the file path and calls WriteData
+ * automatic mode or debug saving is on, with the file path and time of that run already fixed.
+ * OnTimerSaveData takes the oldest pending record and has WriteData write it
  * under objLock; WriteData creates the folder, may add a header row built from the entry
  * descriptions, and appends the timestamped record. Settings and entries round-trip through
  * SaveParameters and LoadParameters as XML attributes and child elements.
@@ -20,8 +21,8 @@
 namespace BelnoTor.DvSaveTxt
 {
     /// <summary>
-    /// Save-data tool: GenText and the result dictionary are shared between Execute on the caller's
-    /// thread and the queued writer on a pool thread.
+    /// Save-data tool: Execute builds the record and publishes the results on the caller's thread;
+    /// a queued writer on a pool thread puts the finished records in the file.
     /// </summary>
     public class dvSaveTxt : DvTsBase //用于保存数据的工具
     {
@@ -59,10 +60,15 @@
         /// </summary>
         public const string ROOT_PATH = "C:\\";
         /// <summary>
-        /// Set only through SetRunStatus; read by Execute and again by the pool thread when it
-        /// picks the target file.
+        /// Set only through SetRunStatus; read on the caller's thread only, so a later switch does
+        /// not redirect a record that is already queued.
         /// </summary>
         private bool IsAutoStatus;  //是否为自动运行状态
+        /// <summary>
+        /// Writes still to be done, oldest first; locked on itself, and only for the moment of
+        /// adding or taking an item, so Execute never waits for the disk.
+        /// </summary>
+        private readonly Queue<Action> saveQueue = new Queue<Action>(); //待写记录队列
         /// <summary>
         /// Makes queued writes touch the file one at a time, so two close runs do not open the same
         /// file together.
@@ -297,17 +303,10 @@
         /// </summary>
         void StarSaveDataTimer()
         {
-            // GenText is passed as the work item's state, so a later Execute that rebuilds GenText
-            // does not change what this item writes.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(OnTimerSaveData), GenText);
-        }
-        /// <summary>
-        /// Runs on a thread-pool thread. It writes the record text t that its run built, one write
-        /// at a time. In automatic mode the file goes to the configured path; otherwise it goes to
-        /// the daily debug file.
-        /// </summary>
-        private void OnTimerSaveData(object t)
-        {
+            // Time, text and path are fixed here, so neither a later Execute nor a mode switch
+            // changes what this record holds or where it goes.
+            DateTime runTime = DateTime.Now;
+            string saveData = GenText;
             string fPath; //最新路径
             if (IsAutoStatus)
             {
@@ -316,15 +315,31 @@
             else
             {
                 fPath = DebugDataPath + "\\Data-"
-                        + DateTime.Now.ToString("yyyy-MM-dd")
+                        + runTime.ToString("yyyy-MM-dd")
                         + FileSuffix;
             }
-            // Published from the pool thread, so the path result can change after Execute has
-            // already returned.
             SetResultData(PropertyRst.路径字符.ToString(), fPath);
+            lock (saveQueue)
+            {
+                saveQueue.Enqueue(() => WriteData(fPath, saveData, runTime));
+            }
+            ThreadPool.QueueUserWorkItem(new WaitCallback(OnTimerSaveData));
+        }
+        /// <summary>
+        /// Runs on a thread-pool thread, once per queued record; t is not used.
+        /// </summary>
+        private void OnTimerSaveData(object t)
+        {
             lock (objLock)
             {
-                WriteData(fPath, (string)t);
+                // Taken only after objLock is held, so records reach the file in run order
+                // whichever pool thread gets here first.
+                Action write;
+                lock (saveQueue)
+                {
+                    write = saveQueue.Dequeue();
+                }
+                write();
             }
         }
 
@@ -389,6 +404,13 @@
         /// </summary>
         /// <param name="saveData"></param>
         public void WriteData(string sPath, string saveData)
+        {
+            WriteData(sPath, saveData, DateTime.Now);
+        }
+        /// <summary>
+        /// 具体写到文件，时间列使用该次运行的时间
+        /// </summary>
+        private void WriteData(string sPath, string saveData, DateTime runTime)
         {
             // Any I/O error is logged to the debug log with the tool name and swallowed, so a
             // failed write does not stop later runs.
@@ -422,7 +444,7 @@
                     // E.g. GenText "1.000,2.000," becomes "08:05:09:042,1.000,2.000, " with a time
                     // prefix and a trailing space.
                     var resultData = IsDisTimer ? saveData
-                                                : string.Format("{0},{1} ", DateTime.Now.ToString("HH:mm:ss:fff"), saveData);
+                                                : string.Format("{0},{1} ", runTime.ToString("HH:mm:ss:fff"), saveData);
                     sw.WriteLine(resultData);
                     sw.Close();
                 }
@@ -537,8 +559,8 @@
         {
             // 0. 初始化变量，开始计时
             base.EspTime = 0.0f;
-            // The stopwatch covers only building the record; the file write happens later on
-            // another thread.
+            // The stopwatch covers building the record and working out its target path; the file
+            // write happens later on another thread.
             swh.Reset();
             swh.Start();
             // Cleared before the null check, so with no tool instances the record stays empty, no
